Connect on the VPN provider only stops waiting when the connection succeeds, fails or 60 seconds pass, and it holds a thread throughout. If the user disconnects or aborts mid-attempt, the caller can be stuck for the rest of that minute. A disconnect made while the SDK is still starting is ignored, and the connect goes ahead. Connect should wait without holding a thread and return once Disconnect runs, including the delayed one from Abort, or once a newer Connect replaces it. An attempt ended during start-up should return an empty string without reaching the SDK. Timeout and failure behaviour stay the same.

Connect today creates a ManualResetEventSlim, hooks completeTask onto ConnectError and Connected, awaits the SDK's Connect and then calls mres.Wait(60_000). Only those two events set the handle. Nothing that Disconnect or Abort does reaches it, so a user who gives up halfway leaves the caller parked until the SDK happens to raise one of the two events or the minute runs out.

Take a concrete case. The SDK's Connect returns a proxy string after one second, no outcome event arrives, and the user disconnects five seconds into the wait. If the SDK reports the teardown only as a status change and not as an error, which is probably what it does for a requested disconnect, the present lines wait the remaining 55 seconds, log the timeout warning and then return the string. With my change the same Disconnect settles the attempt at the five-second mark, and Connect returns the same string straight away with no timeout warning.

The second weakness is the blocking itself. Connect is an async method, yet it sits in a synchronous wait after its first awaits, so it keeps a thread for up to a minute. If that thread happens to be the one that should deliver the SDK's events, the wait prevents the very signal it needs. An awaited wait removes both concerns without altering the time limit.

The third gap sits earlier. Connect awaits AssertClientInitialised, which may start the SDK, and then resets usage and calls the SDK regardless of what happened in the meantime. A Disconnect issued during that start-up leaves no trace that Connect could look at. Under the present lines the user disconnects, start-up finishes and the tunnel is requested anyway. Under the new lines the attempt is already settled when start-up ends, so Connect returns an empty string and sends nothing.

The core of my solution is a record of the attempt under way, held in _pendingConnect as a TaskCompletionSource. Connect registers it before initialisation, completeTask settles it from the events, and Disconnect settles it as cancelled. Because the first TrySetResult wins and later ones do nothing, it does not matter how the events and the user's request interleave; whoever arrives first releases the wait.

The tempting shortcut is to hook the provider's Disconnected event next to Connected and ConnectError. I decide against it, because switching servers while connected may well make the SDK tear the old tunnel down first and report Disconnected before it connects to the new one. That would release the new Connect far too early. Settling from the Disconnect method ties the release to an explicit request. It also covers the branch where Disconnect finds the SDK already disconnected and only raises the event, since the attempt is settled before that check.

Another option is to add a CancellationToken to Connect. The method takes an IConnectionStartParams and the class implements IVpnProvider, so that would mean an interface change or a second overload, and users who press disconnect would still go through Disconnect. Keeping the signature means existing callers compile unchanged and simply get their answer sooner.

For Abort I keep the existing sequence: it raises Disconnecting, waits two seconds and calls Disconnect, and that last call is what frees the pending Connect. I did consider releasing at the moment Abort is called. That would let a caller begin a new Connect within those two seconds, only for the delayed Disconnect to bring it down. Two seconds is a small price compared with the rest of a minute, and the comment on Abort should say where the release happens.

Overlapping calls need a rule, because there is now one pending slot and the service layer works with a single shared provider instance. A newer Connect swaps itself in and settles the earlier attempt as superseded. Without that, the earlier call would lose its place in the field and a later Disconnect could not reach it. In the finally block I clear the field only when it still holds this attempt, so an old call that finishes late cannot wipe out the newer one's registration.

Continuations matter as well. Settling a TaskCompletionSource normally may run the awaiting code inline, which would put the tail of Connect inside the SDK's event callback or inside Disconnect. I create it with RunContinuationsAsynchronously so that neither of them ends up executing someone else's work. The wait itself uses Task.WhenAny against a 60-second Task.Delay, and the delay is cancelled once an outcome arrives so that its timer does not linger after a quick connect.

The rest of Connect should keep its results. A connect that succeeds or raises ConnectError still returns the proxy string, and a timeout still logs the same warning and returns rather than throwing. If the SDK's Connect throws, the exception still propagates and the handlers are still detached. A provider with no wrapper still throws from AssertClientInitialised, now inside the try, so the pending slot is cleaned up too. Removing handlers that were never attached is harmless in C#, so the finally block is safe on the start-up exit.

The outcome value serves only for logging and for recognising the timeout. This is deliberate, because its label can be arguable: a ConnectError listener that runs before completeTask and calls Disconnect will make the attempt read as cancelled rather than failed. The caller gets the same string in both cases. I also need to correct the comment on _lastConnectionAttempt, since an attempt ended during start-up no longer records its location or resets Usage.

One narrow window remains. If Disconnect runs just after the start-up check but before the SDK has left its disconnected status, Disconnect only raises its notification while the SDK call still goes out. The present lines have that window too, and a much wider one alongside it. Closing it would mean sending a further disconnect after the SDK's Connect returns, and I would have to check how the SDK treats that before relying on it. Likewise, a late event from a superseded attempt can still settle the newer one, because the events carry no attempt identity.

Tests with a fake ISDKWrapper should pin down the behaviour. With a Connect that returns a string and no events, calling Disconnect must complete the task promptly with that string. With InitialiseSDK held open, calling Disconnect and then letting it finish must yield an empty string, leave the fake's Connect uncalled and leave Usage untouched. A second Connect must release the first while staying pending itself. Raising Connected during the SDK call must still release the wait, and a failing SDK Connect must still throw.

@@ -2,7 +2,8 @@
  * Runs a VPN provider on top of an ISDKWrapper. Initialise hooks the SDK's status, error and
  * traffic events and starts the SDK; the handlers then re-raise them as this provider's
  * connection, error and bandwidth events. Connect records the target location, resets usage, asks
- * the SDK to connect and then blocks until Connected or ConnectError fires or 60 seconds pass. The
+ * the SDK to connect and then waits, without holding a thread, until Connected or ConnectError
+ * fires, Disconnect is called, a newer Connect takes over or 60 seconds pass. The
  * kill-switch armed flag is kept locally and passed to the SDK when disconnecting. Connect throws
  * until Initialise has supplied a wrapper, while most other members quietly return defaults.
  */
@@ -27,10 +28,29 @@
         /// </summary>
         private ISDKWrapper? _sdkWrapper;
         /// <summary>
-        /// Location of the latest Connect call. It is passed as the user context of every raised
-        /// event and is the fallback server id when the SDK reports no connected location.
+        /// Location of the latest Connect call that got past SDK start-up. It is passed as the user
+        /// context of every raised event and is the fallback server id when the SDK reports no
+        /// connected location.
         /// </summary>
         private LocationWrapper? _lastConnectionAttempt;
+
+        /// <summary>
+        /// How a Connect call stopped waiting. Only used for logging and to spot a timeout.
+        /// </summary>
+        private enum ConnectOutcome
+        {
+            Connected,
+            Failed,
+            Cancelled,
+            Superseded,
+            TimedOut
+        }
+
+        /// <summary>
+        /// The Connect call under way, or null. The first result set on it wins, so the SDK events,
+        /// Disconnect and a newer Connect can all try to settle it.
+        /// </summary>
+        private TaskCompletionSource<ConnectOutcome>? _pendingConnect;
 
         public BandwidthUsage Usage { get; private set; }
 
@@ -148,7 +168,8 @@
 
         /// <summary>
         /// Raises Disconnecting at once, waits two seconds, then disconnects; being async void, the
-        /// caller returns before the disconnect happens.
+        /// caller returns before the disconnect happens. A pending Connect is released by that
+        /// delayed Disconnect, not at once, so a retry is not cut off by it.
         /// </summary>
         public async void Abort()
         {
@@ -163,44 +184,62 @@
             // cast throw InvalidCastException.
             var pParams = (PangoConnectionStartParams)startParams;
             Log.Info(_logCat, "Connecting attempt for " + pParams.ConnectInfo.Location.Id);
-            // Throws when Initialise has not been called, and starts the SDK lazily if it is not
-            // yet initialised.
-            await AssertClientInitialised();
-            Usage.Reset();
-            // Recorded before connecting, so status events raised during the attempt carry this
-            // location.
-            _lastConnectionAttempt = pParams.ConnectInfo.Location;
-
-            var mres = new ManualResetEventSlim(false);
+
+            // Registered before initialisation, so a Disconnect during SDK start-up is not missed.
+            // Continuations run asynchronously to keep the rest of Connect out of event callbacks.
+            var attempt = new TaskCompletionSource<ConnectOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.Exchange(ref _pendingConnect, attempt)?.TrySetResult(ConnectOutcome.Superseded);
 
             void completeTask(object? sender, string host, Exception? error, object? userContext = null)
             {
-                mres.Set();
-            }
-
-            // Attached before the SDK call, so a Connected or ConnectError raised during that call
-            // still releases the wait.
-            ConnectError += completeTask;
-            Connected += completeTask;
+                attempt.TrySetResult(error == null ? ConnectOutcome.Connected : ConnectOutcome.Failed);
+            }
 
             var proxyUri = string.Empty;
 
             try
             {
+                // Throws when Initialise has not been called, and starts the SDK lazily if it is not
+                // yet initialised.
+                await AssertClientInitialised();
+
+                // Disconnect or a newer Connect may have ended this attempt during start-up.
+                if (attempt.Task.IsCompleted)
+                {
+                    Log.Info(_logCat, "Connect attempt ended before reaching the SDK");
+                    return proxyUri;
+                }
+
+                Usage.Reset();
+                // Recorded before connecting, so status events raised during the attempt carry this
+                // location.
+                _lastConnectionAttempt = pParams.ConnectInfo.Location;
+
+                // Attached before the SDK call, so a Connected or ConnectError raised during that call
+                // still releases the wait.
+                ConnectError += completeTask;
+                Connected += completeTask;
+
                 proxyUri = await _sdkWrapper!.Connect(pParams.ConnectInfo);
 
-                // ReSharper disable once MethodHasAsyncOverloadWithCancellation
-                if (!mres.Wait(60_000))
+                var outcome = await WaitForOutcome(attempt.Task);
+                if (outcome == ConnectOutcome.TimedOut)
                 {
                     Log.Warning(_logCat, "Timed out waiting for connect or error");
                 }
+                else
+                {
+                    Log.Info(_logCat, $"Connect attempt ended: {outcome}");
+                }
             }
             finally
             {
-                // Detached in finally so later events don't reach this wait handle, even when the
+                // Detached in finally so later events don't reach this attempt, even when the
                 // SDK Connect throws.
                 ConnectError -= completeTask;
                 Connected -= completeTask;
+                // Left alone when a newer Connect has already taken the slot.
+                Interlocked.CompareExchange(ref _pendingConnect, null, attempt);
             }
 
             return proxyUri;
@@ -209,6 +248,9 @@
         public void Disconnect()
         {
             Log.Info(_logCat, "Disconnecting " + CurrentServer);
+
+            // Releases a Connect still under way, whichever branch below is taken.
+            Volatile.Read(ref _pendingConnect)?.TrySetResult(ConnectOutcome.Cancelled);
 
             // When already disconnected, Disconnected is raised here without calling the SDK, so
             // callers still get a notification.
@@ -297,6 +339,24 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 60 seconds for the attempt to be settled, without holding a thread.
+        /// </summary>
+        private static async Task<ConnectOutcome> WaitForOutcome(Task<ConnectOutcome> outcome)
+        {
+            using var timeoutCancel = new CancellationTokenSource();
+            var timeout = Task.Delay(60_000, timeoutCancel.Token);
+
+            if (await Task.WhenAny(outcome, timeout) == timeout)
+            {
+                return ConnectOutcome.TimedOut;
+            }
+
+            // Stops the timer, which would otherwise outlive a quick connect.
+            timeoutCancel.Cancel();
+            return await outcome;
+        }
+
         private List<ConnectionType>? _supportedProtocols;
 
         public void SetLastConnectedTimestamp(long lastConnectedVpnTimestampUtc)
